The bed respawn behaviour hard-codes all of its values. The wake-up spot and facing, the walk speed it restores, the waits, the Animator state name, the 16 second animation length and the scene build indices it unloads are literals in the code. The bed position is also written out twice. Any other bed or level layout needs a code change and a second copy of the script.

These values should be settable per bed from the inspector. A bed added with no changes must behave exactly as it does today. That includes ignoring a failed unload of a scene that may not be loaded.

Start waits a fixed 5 seconds and then sets `controller.m_WalkSpeed` to 4. It calls `SceneManager.UnloadScene(4)` directly and wraps `UnloadScene(11)` in a try/catch that swallows any exception. It then moves the player to `new Vector3 (112.23f, 3.78f, -19.64f)`, sets the yaw to 270 and starts `animate`. After 3 seconds it starts `upScale`, and 3.5 seconds later it calls `disableScale`. `animate` writes the same vector into the player position again, plays the Animator state "bedRespawn" and waits 16 seconds before it hands control back.

Every one of those numbers and names is a literal. The component is tied to one bed in one level, with one animation clip and one set of additive scenes. Two problems follow from that.

The first is reuse. A second bed means copying the class.

The second is drift. The wake-up position appears twice, and the comment over it even admits that `animate` sets the same position again. If someone moves the bed and updates only one of the two vectors, the player is teleported to one spot and then snapped to another. Likewise, the 16 second wait is only right as long as it matches the length of the "bedRespawn" clip.

I want public serialized fields for each of these values: the respawn position, the respawn yaw, the walk speed, the initial delay, the upScale and disableScale delays, the Animator state name, the animation length, and two arrays of scene build indices. Each field keeps today's literal as its initializer. Unity's `AddComponent` runs field initializers, so code that creates the component with `AddComponent<bedRespawn>()` and then uses it still gets exactly the present values and timings. The inspector then lets a level designer override them per bed without touching code.

I considered folding both scene unloads into one array and skipping scenes that are not loaded. That would change behaviour. Today scene 4 is unloaded unconditionally and scene 11 is unloaded defensively. I keep that distinction with two arrays. `unloadScenes` defaults to `{ 4 }` and each entry is unloaded directly, as scene 4 is now. `optionalUnloadScenes` defaults to `{ 11 }` and each entry goes through the same empty try/catch. The order is kept too: all required scenes unload before any optional one, which matches the current order of 4 before 11. The comment above the block talks about scene 4 and scene 11 by number, so it has to be reworded to describe the two lists, while keeping the note that scene 4 is the elevators' additive scene by default.

The rest of the edits are substitutions. `WaitForSeconds(5)` becomes `WaitForSeconds(respawnDelay)`, and `m_WalkSpeed = 4` becomes `m_WalkSpeed = walkSpeed`. Both position assignments read `respawnPosition`, so they can no longer disagree, and `euler.y` takes `respawnYaw`. The two trailing waits use `upScaleDelay` and `disableScaleDelay`. In `animate`, `Play` takes `animationState` and the wait uses `animationLength`. I am not adding a field for the pitch reset or the crosshair handling, because those are not bed-specific.

Several comments would become false, so they need rewording:
- The class summary says "After 5 s".
- The comment over the teleport says "yaw 270".
- The comment over the trailing waits says "3 s" and "3.5 s later".
- The summary of `animate` says "the 16 s the Animator drives the player".

Each should name the field instead, and each should keep the default in prose where that helps.

Edge cases:
- If a designer sets `animationLength` shorter than the clip, mouse look and movement come back while the Animator is still driving the player. That is the same risk the hard-coded 16 carries today, now in the designer's hands.
- A zero delay still works, because `WaitForSeconds(0)` just yields a frame.
- Empty arrays mean no scenes are unloaded, which is a sensible way for a bed in a single-scene level to opt out.
- The arrays get initializers, so they are not null on a freshly added component. Unity serializes arrays as empty rather than null.
- `m_WalkSpeed` is assigned a float. That is probably the type the controller already uses, but it still has to be checked.

Two examples. With a default component, the old and new code both wait 5 s, set walk speed 4, unload 4 and then try 11, and place the player at (112.23, 3.78, -19.64) facing 270. They then play "bedRespawn" for 16 s, start upScale at 3 s and call disableScale at 6.5 s after `animate` begins. Now take a bed configured with respawnPosition (10, 1, 5), respawnYaw 90, animationLength 10 and an empty `optionalUnloadScenes`. The old code ignores all of that and sends the player to the original room for 16 s. The new code places the player at (10, 1, 5) facing 90 in both Start and `animate`, attempts only scene 4, and returns control after 10 s.

A test should pin down that a freshly added component exposes the old literals as its field values: position (112.23, 3.78, -19.64), yaw 270, walk speed 4, delays 5, 3, 3.5 and 16, state "bedRespawn", and scene arrays `{ 4 }` and `{ 11 }`. A second test could set `respawnPosition` and check that the player transform ends up there rather than at the old constant.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs once on start. After 5 s it restores walk speed and mouse sensitivity, unloads the extra
-/// scenes, moves the player to the bed and plays the wake-up animation.
+/// Runs once on start. After respawnDelay seconds (5 by default) it restores walk speed and mouse
+/// sensitivity, unloads the configured scenes, moves the player to the bed and plays the wake-up animation.
 /// </summary>
 [System.Serializable]
 public class bedRespawn : MonoBehaviour
@@ -15,40 +15,59 @@
 	public GameObject disableObject;
 	public GameObject disableObject2;
 	
+	// Where the player wakes up and which way they face (yaw in degrees).
+	public Vector3 respawnPosition = new Vector3 (112.23f, 3.78f, -19.64f);
+	public float respawnYaw = 270;
+	public float walkSpeed = 4;
+	// Seconds before the respawn starts, and after animate starts until upScale, then until disableScale.
+	public float respawnDelay = 5;
+	public float upScaleDelay = 3;
+	public float disableScaleDelay = 3.5f;
+	// Animator state played on the player and how long it drives the player.
+	public string animationState = "bedRespawn";
+	public float animationLength = 16;
+	// Build indices unloaded on respawn. Optional scenes may not be loaded.
+	public int[] unloadScenes = { 4 };
+	public int[] optionalUnloadScenes = { 11 };
+	
 	public IEnumerator Start () {
 		GameObject.Find("Player").gameObject.GetComponent<mainScript>().crosshair.enabled = false;
 		controller = GameObject.Find ("Player").gameObject.GetComponent<FirstPersonController> ();
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(respawnDelay);
 		Camera.main.clearFlags = CameraClearFlags.SolidColor;
-		controller.m_WalkSpeed = 4;
+		controller.m_WalkSpeed = walkSpeed;
 		if (controller.m_MouseLook.XSensitivity != GameObject.Find("Player").gameObject.GetComponent<mainScript>().normalSensitivity) {
 			controller.m_MouseLook.XSensitivity = GameObject.Find("Player").gameObject.GetComponent<mainScript>().normalSensitivity;
 			controller.m_MouseLook.YSensitivity = GameObject.Find("Player").gameObject.GetComponent<mainScript>().normalSensitivity;
 		}
-		// Scene 4 is the one the elevators load additively. Scene 11 may not be loaded, so its
-		// unload failure is ignored.
-		SceneManager.UnloadScene(4);
+		// By default scene 4 is the one the elevators load additively. Optional scenes may not be
+		// loaded, so their unload failures are ignored.
+		foreach (int scene in unloadScenes) {
+			SceneManager.UnloadScene(scene);
+		}
 		
-		try {
-		    SceneManager.UnloadScene(11);
-		}
-		catch (System.Exception) {
+		foreach (int scene in optionalUnloadScenes) {
+			try {
+			    SceneManager.UnloadScene(scene);
+			}
+			catch (System.Exception) {
+			}
 		}
 			
 		Destroy(secondFloor);
 		Destroy(disableObject);
 		Destroy(disableObject2);
-		// Faces the player to yaw 270 at the bed position. animate sets the same position again
+		// Faces the player to respawnYaw at respawnPosition. animate sets the same position again
 		// before the animation plays.
-		GameObject.Find ("Player").gameObject.transform.position = new Vector3 (112.23f, 3.78f, -19.64f);
+		GameObject.Find ("Player").gameObject.transform.position = respawnPosition;
 		Vector3 euler = GameObject.Find ("Player").gameObject.transform.eulerAngles;
-		euler.y = 270;
+		euler.y = respawnYaw;
 		GameObject.Find ("Player").gameObject.transform.eulerAngles = euler;
 		StartCoroutine(animate());
-		// upScale starts 3 s after animate begins, and disableScale follows 3.5 s later.
-		yield return new WaitForSeconds(3);
+		// upScale starts upScaleDelay seconds after animate begins, and disableScale follows disableScaleDelay later.
+		yield return new WaitForSeconds(upScaleDelay);
 		StartCoroutine(GameObject.Find("Player").gameObject.GetComponent<mainScript>().upScale());
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(disableScaleDelay);
 		GameObject.Find("Player").gameObject.GetComponent<mainScript>().disableScale();
 	}
 	
@@ -57,7 +76,7 @@
 	}
 	
 	/// <summary>
-	/// Mouse look and movement stay off for the 16 s the Animator drives the player. Afterwards
+	/// Mouse look and movement stay off for the animationLength seconds the Animator drives the player. Afterwards
 	/// pitch is zeroed and MouseLook.Init re-reads the current transforms, so the view does not
 	/// jump back to the rotation from before the animation.
 	/// </summary>
@@ -68,9 +87,9 @@
 		euler.x = 0;
 		GameObject.Find ("FirstPersonCharacter").gameObject.transform.eulerAngles = euler;
 		GameObject.Find("Player").gameObject.GetComponent<mainScript>().disableMovement(false);
-		GameObject.Find ("Player").gameObject.transform.position = new Vector3 (112.23f, 3.78f, -19.64f);
-		GameObject.Find ("Player").gameObject.GetComponent<Animator> ().Play ("bedRespawn");
-		yield return new WaitForSeconds(16);
+		GameObject.Find ("Player").gameObject.transform.position = respawnPosition;
+		GameObject.Find ("Player").gameObject.GetComponent<Animator> ().Play (animationState);
+		yield return new WaitForSeconds(animationLength);
 		euler = GameObject.Find ("FirstPersonCharacter").gameObject.transform.eulerAngles;
 		euler.x = 0;
 		GameObject.Find ("FirstPersonCharacter").gameObject.transform.eulerAngles = euler;
